The trailer-mode camera controls repeat the same held-key step for every key, and each copy carries its own speed. Changing how fast the offsets move means editing six near-identical statements and keeping them in agreement. State the rule and its speed once, so that key bindings are easy to read and tune. Every key must keep its present effect, direction and speed.

While GameMaster.Instance.trailerMode is on, six keys are polled one after another. Each check has the same shape: if the key is held, an offset moves by Time.deltaTime times 50. The right and left brackets raise and lower distExtra, Keypad8 and Keypad2 do the same for heightExtra, Alpha0 raises lookExtraY and Alpha9 raises lookExtraX. The literal 50f stands in all six, in two operand orders, and the comment above repeats the number. Nothing ties the copies together, so a change of speed that misses one leaves a key out of step with its partner.

I want the rule in one small method, nudgeWhileHeld, which takes the key, the offset by reference and a direction of 1 or -1. The speed becomes the constant trailerNudgeRate next to it. The trailer block then reads as a table of six bindings. The comment above it no longer needs to quote the number, because the constant's own comment gives the units, so I reword it to point at the held-key behaviour only.

The other shape I considered is a helper that turns a pair of keys into -1, 0 or 1. It suits the brackets and the keypad keys, but Alpha0 and Alpha9 are not a pair: they drive different offsets and only ever increase them. That helper would need a dummy key or a second form for those two. It would also merge opposite keys held together into a single step of zero, whereas today both statements run in turn. One call per key keeps that sequence and fits all six alike. Passing the field by ref avoids returning a value and assigning it back at each call.

With a frame time of 0.02 seconds and distExtra at 0, holding RightBracket gives 1 today, and the new call adds 1 * 50 * 0.02, which is also 1. With heightExtra at 3, holding Keypad2 subtracts 1 today and leaves 2; the new call adds -1 * 50 * 0.02 and leaves 2 as well. With no key held, both forms leave the offsets alone. With both brackets held, the offset still goes up by one step and then down by one, in the same order.

The toggle on KeyCode.S stays as it is, since it reacts to a key press rather than a hold and has nothing to do with the speed. The new method and constant are private, so PlayerFlyer's call to ToggleCamMode and the mission scene's setup of the camera are unaffected. A test would probably need a stand-in for Input; if one is set up, it should pin down the offset, sign and step for each of the six keys, the case with two opposite keys held, and that none of the offsets move while trailerMode is off.

@@ -277,6 +277,16 @@
     Vector3 posOffs;
     Quaternion nextRot;
 
+    // Units or degrees per second that a held trailer key adds to its offset.
+    private const float trailerNudgeRate = 50f;
+
+    private static void nudgeWhileHeld(KeyCode key, ref float offset, float direction)
+    {
+        // direction is 1 to raise the offset and -1 to lower it.
+        if (Input.GetKey(key))
+            offset += direction * trailerNudgeRate * Time.deltaTime;
+    }
+
     private void LateUpdate()
     {
         // trans is assigned in Awake.
@@ -298,23 +308,15 @@
 
         if (ppl)
             ppl.enabled = GameMaster.Instance.PPOn;
-        // Held keys change the offsets by 50 units or degrees per second.
+        // Held keys move the offsets steadily for as long as they are down.
         if (GameMaster.Instance.trailerMode)
         {
-            if (Input.GetKey(KeyCode.RightBracket))
-                distExtra += Time.deltaTime * 50f;
-            if (Input.GetKey(KeyCode.LeftBracket))
-                distExtra -= Time.deltaTime * 50f;
-
-            if (Input.GetKey(KeyCode.Keypad8))
-                heightExtra += Time.deltaTime * 50f;
-            if (Input.GetKey(KeyCode.Keypad2))
-                heightExtra -= Time.deltaTime * 50f;
-
-            if (Input.GetKey(KeyCode.Alpha0))
-                lookExtraY += 50f * Time.deltaTime;
-            if (Input.GetKey(KeyCode.Alpha9))
-                lookExtraX += 50f * Time.deltaTime;
+            nudgeWhileHeld(KeyCode.RightBracket, ref distExtra, 1f);
+            nudgeWhileHeld(KeyCode.LeftBracket, ref distExtra, -1f);
+            nudgeWhileHeld(KeyCode.Keypad8, ref heightExtra, 1f);
+            nudgeWhileHeld(KeyCode.Keypad2, ref heightExtra, -1f);
+            nudgeWhileHeld(KeyCode.Alpha0, ref lookExtraY, 1f);
+            nudgeWhileHeld(KeyCode.Alpha9, ref lookExtraX, 1f);
 
             if (Input.GetKeyDown(KeyCode.S))
             {
